When a UI label's text has placeholders that do not match the values given to it, the resulting error identifies neither the label nor its text. The failure should say which element and which text are at fault, so a bad string can be found quickly.

Both `format` overloads, for `Text` and for `TextMeshProUGUI`, use the element's current text as the format string and pass it straight to `string.Format`. If the text has a stray brace or asks for more values than `args` holds, the `FormatException` that comes out carries only the runtime's generic wording. The stack trace leads to the calling code, but the faulty piece is the string sitting on a particular label, and neither the string nor the label appears. Such texts are probably set in prefabs or come from localization, so the calling code alone may not reveal what is wrong.

I route both overloads through one private helper that takes the element, its template and the arguments. It catches `FormatException` and throws a new one with the element's name, the number of arguments and the template, keeping the original as the inner exception. Staying with the same exception type means any handler for it still works, and the comment above the first overload remains true. Logging and leaving the raw template on screen would be gentler, but it would hide a mistake that fails loudly now, so I do not do that.

Take a label named LevelLabel with the text "Level {0} of {1}" and the single value 5. Today that throws a `FormatException` with no mention of the label or its text. With the helper, the message reads: Cannot fill text of 'LevelLabel' with 1 argument(s): "Level {0} of {1}". With the values 5 and 10, both versions set "Level 5 of 10" and return the element.

Only `FormatException` is caught, so a null `args` array still surfaces as `ArgumentNullException`, and reading `args.Length` in the handler is safe. The assignment happens after formatting succeeds, so a failed call leaves the label's text as it was. A test should pin down the name, count and template in the message, the inner exception, and the untouched text, for both element types.

@@ -348,14 +348,29 @@
 		{
 			// The element's current text is used as the format string, so a second call finds no
 			// placeholders left; braces that do not match args throw FormatException.
-			text.text = string.Format(text.text, args);
+			text.text = fillTemplate(text, text.text, args);
 			return text;
 		}
 
 		public static TextMeshProUGUI format(this TextMeshProUGUI text, params object[] args)
 		{
-			text.text = string.Format(text.text, args);
+			text.text = fillTemplate(text, text.text, args);
 			return text;
+		}
+
+		// подставляет значения в шаблон; ошибка называет элемент и его текст
+		private static string fillTemplate(Component element, string template, object[] args)
+		{
+			try
+			{
+				return string.Format(template, args);
+			}
+			catch (FormatException e)
+			{
+				// The original message names neither the element nor the template, so both are added.
+				throw new FormatException(string.Format("Cannot fill text of '{0}' with {1} argument(s): \"{2}\"",
+					element.name, args.Length, template), e);
+			}
 		}
 		#endregion
 
